The in-place text area can only be resized from its small bottom-right grip, so changing just the width or just the height takes a careful diagonal drag. Dragging the right edge should change only the width, and dragging the bottom edge only the height, each with a matching cursor. The drag itself also needs to behave: the control should not jump when the grip is grabbed off-centre, only the left button should start a drag, and a drag must not survive lost mouse capture or a visibility change. The resize cursor should clear when the pointer leaves. Existing size limits stay.

The whole resize gesture rests on one rectangle and one flag. `OnLMouseDown` sets `bResizing` when the press lands in `ControlResizeRect`, `OnLMouseMove` computes a new size while the flag is set, and `OnLMouseUp` clears it. The rectangle covers only the bottom-right corner, so there is no way to say "wider, but no taller". For a text editor this matters, because a long line needs width and a long list needs height.

The flag cannot express which dimension is being dragged, so I need a second piece of state beside it. A small flags enum with `Right`, `Bottom` and their combination `Corner` fits well, since the corner is simply both edges at once. I keep `bResizing` as a field instead of deriving it from the enum. The class is partial, so another part may read the flag, and `MakeMaximized` already does.

The hit test has to check the corner first, because the corner rectangle overlaps both edge strips. After that, a point outside the client rectangle gives nothing, a point in the last 4 pixels of the width gives `Right`, and a point in the last 4 pixels of the height gives `Bottom`. The client rectangle check matters because a captured mouse reports positions outside the control, for example while another button is held down.

The present size calculation also has a flaw that edge dragging would make more obvious. It adds half the grip area to the pointer position, whatever spot the user grabbed. Take a 300x200 control with a 10x10 grip area, and a press at (298, 198). If the pointer moves one pixel to (299, 199), the present lines compute 304x204, assuming the limits allow it. A one-pixel move therefore grows the control by four pixels in each direction.

Adapting the half-grip constant to the edges would only move the jump elsewhere. Instead I record, at the press, the distance from the pointer to the right and bottom edges, and I add that distance back on every move. In the same example the offset is 2 by 2, so a pointer at (299, 199) gives 301x201. A move event at the unchanged position (298, 198) gives exactly 300x200, where the present lines give 303x203.

For an edge drag, consider the same control and a press at (298, 100). The present rectangle is (290, 190, 10, 10), which does not contain that point, so nothing happens today. With the new hit test, 298 is at least 296, so the drag is `Right` and the offset is 2 by 100. Moving to (350, 130) gives 352x200 if the maximum width permits it, and the vertical movement of 30 pixels has no effect.

Clamping has to follow the dragged dimension too. The present lines clamp width and height together, which is right for the corner. If an edge drag did the same, pulling the right edge could change the height whenever the current height lies outside `MinSize` and `MaxSize`. So the new size starts from the current `Size`, and only the dragged dimensions are recomputed and clamped. The clamp keeps its order, minimum first and maximum second, so the maximum still wins if the two overlap.

The end of a drag is the other weak point. Only `OnLMouseUp` clears `bResizing` today. If the control loses mouse capture in the middle of a drag, for instance because another window takes it, the release can go elsewhere. The flag then stays set, and the control follows the pointer with no button held. WinForms raises `MouseCaptureChanged` for this case, so I handle it and drop the drag at the size reached so far.

A normal release also gives up the capture, so that handler runs after ordinary drags as well. It returns at once when `bResizing` is already false, and the order of the two events does no harm. I considered restoring the starting size on lost capture, but the user has already seen the control at its current size, and undoing it would be more surprising than keeping it.

Visibility has the same problem from another side. `OnVisibleChanged` calls `MakeMaximized(120, 60)`, which returns early while `bResizing` is true. If the editor is hidden during a drag, a stale flag would skip the minimum size, and could skip it again on the next show. Ending the drag first in that handler means that the minimum is applied in both cases.

`OnLMouseDown` ignores `e.Button` at present, so a right-button press in the corner starts a resize. With two more grab areas such accidents become more likely, so only the left button starts a drag now. I leave `OnLMouseUp` ending the drag on any release, as it does today, because WinForms gives up the capture on any button release anyway.

The cursor needs one more event. `OnLMouseMove` restores the default cursor only when the pointer moves over the control itself. A child without its own cursor takes its parent's, so a pointer that goes straight from the grip or an edge onto a button would keep showing the resize cursor there. A `MouseLeave` handler resets it unless a drag is running. After a release, I pick the cursor from the release position, because a clamped drag may leave the pointer far from any edge.

One thing still has to be checked on the running control. Mouse events reach these handlers only where no child control lies on top, and the child positions come from the resources. I expect the children to stay inside the black border with some margin, which is probably wider than 4 pixels, but a child that touches an edge would cover that strip. Outside the control, `TextFieldInplaceEditor` creates its own `ClipboardTextBox` and forwards keys through `HandleClipboardKey`, so the resize work does not affect it.

Tests should pin down the hit result at the corner, on each edge and just inside the strips, for example x at 295 and 296 on a 300-pixel width. They should check that an edge drag leaves the other dimension untouched even when that dimension is out of range, and that a corner drag without pointer movement keeps the size when it is within the limits. A right-button press should start nothing. Finally, a drag interrupted by lost capture or by hiding should leave later moves without effect on the size.

@@ -1,8 +1,10 @@
 /*
  * A resizable user control that holds a clipboard-aware multiline text box, Apply and Cancel
  * buttons and a group box, all laid out from the type's resource file. The user resizes it by
- * dragging its bottom-right corner: a press inside that area sets bResizing, each move sets a
- * clamped size, and a release clears the flag. Painting draws a size grip and a black border, and
+ * dragging its bottom-right corner, its right edge or its bottom edge: a left-button press there
+ * sets bResizing, each move sets a clamped size that keeps the pointer at the grabbed spot, and a
+ * release, a lost mouse capture or a change of visibility clears the flag. An edge drag changes
+ * one dimension only. Painting draws a size grip and a black border, and
  * each resize triggers a repaint. When visibility changes it grows to at least 120x60 and selects
  * all the text. ClipboardTextBox turns clipboard and editing shortcuts into window messages for
  * the text box's default window procedure.
@@ -25,10 +27,33 @@
 		
 		private GroupBox groupBox1;
 		/// <summary>
-		/// True from a press inside the corner area until any mouse release; while true,
-		/// MakeMaximized leaves the size alone.
+		/// True from a left-button press on the corner area or an edge until any mouse release, a
+		/// lost mouse capture or a change of visibility; while true, MakeMaximized leaves the size
+		/// alone.
 		/// </summary>
 		private bool bResizing;
+		/// <summary>
+		/// The edges of the control that a drag can move. The corner moves both at once.
+		/// </summary>
+		[Flags]
+		private enum ResizeEdges {
+			None = 0,
+			Right = 1,
+			Bottom = 2,
+			Corner = Right | Bottom
+		}
+		/// <summary>
+		/// The edges moved by the current drag; None while bResizing is false.
+		/// </summary>
+		private ResizeEdges resizeEdges = ResizeEdges.None;
+		/// <summary>
+		/// Distance from the pointer to the right and bottom edges at the start of the drag.
+		/// </summary>
+		private Size grabOffset;
+		/// <summary>
+		/// Width in pixels of the strips along the right and bottom edges that start a drag.
+		/// </summary>
+		private const int EdgeGripThickness = 4;
 		private int resizeArea_Height;
 		private int resizeArea_Width;
 		private Size MaxSize;
@@ -178,6 +203,8 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnLMouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnLMouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnLMouseDown);
+			this.MouseLeave += new System.EventHandler(this.OnLMouseLeave);
+			this.MouseCaptureChanged += new System.EventHandler(this.OnLMouseCaptureChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 			this.ResumeLayout(false);
 
@@ -188,7 +215,7 @@
 		///		resizes the control to the minimum size automatically.
 		/// </summary>
 		private void MakeMaximized(int maxWidth, int maxHeight) {
-			// Only acts outside a corner drag; during a drag the size is left alone. Each
+			// Only acts outside a resize drag; during a drag the size is left alone. Each
 			// dimension is raised to at least the given value, e.g. 100x80 with (120, 60) becomes
 			// 120x80.
 			if (bResizing) return;
@@ -229,31 +256,82 @@
 			get {	return new Rectangle(Width - resizeArea_Width, Height - resizeArea_Height, resizeArea_Width, resizeArea_Height);	}
 		}
 
+		/// <summary>
+		/// Tells which edges a press at the given client position would drag, e.g. in a 300x200
+		/// control with a 10x10 corner area (298, 100) gives Right and (295, 195) gives Corner.
+		/// </summary>
+		private ResizeEdges HitTestResizeEdges(int x, int y)
+		{
+			// The corner area overlaps both edge strips, so it is tested first.
+			if (ControlResizeRect.Contains(x, y)) return ResizeEdges.Corner;
+			// A captured mouse also reports positions outside the control.
+			if (!ClientRectangle.Contains(x, y)) return ResizeEdges.None;
+			if (x >= Width - EdgeGripThickness) return ResizeEdges.Right;
+			if (y >= Height - EdgeGripThickness) return ResizeEdges.Bottom;
+			return ResizeEdges.None;
+		}
+
+		/// <summary>
+		/// Get the cursor that shows in which direction the given edges can be dragged.
+		/// </summary>
+		private static Cursor GetResizeCursor(ResizeEdges edges)
+		{
+			switch (edges) {
+				case ResizeEdges.Corner:
+					return System.Windows.Forms.Cursors.SizeNWSE;
+				case ResizeEdges.Right:
+					return System.Windows.Forms.Cursors.SizeWE;
+				case ResizeEdges.Bottom:
+					return System.Windows.Forms.Cursors.SizeNS;
+				default:
+					return System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Get the size for the current drag with the pointer at the given client position. A
+		/// dimension that is not being dragged keeps its value, even if it is out of range.
+		/// </summary>
+		private Size GetDraggedSize(int x, int y)
+		{
+			Size size = Size;
+			if ((resizeEdges & ResizeEdges.Right) != 0)
+				size.Width = ClampLength(x + grabOffset.Width, MinSize.Width, MaxSize.Width);
+			if ((resizeEdges & ResizeEdges.Bottom) != 0)
+				size.Height = ClampLength(y + grabOffset.Height, MinSize.Height, MaxSize.Height);
+			return size;
+		}
+
+		/// <summary>
+		/// The minimum is applied before the maximum, so the maximum wins if the two overlap.
+		/// </summary>
+		private static int ClampLength(int length, int min, int max)
+		{
+			if (length < min) length = min;
+			if (length > max) length = max;
+			return length;
+		}
+
 		private void OnLMouseDown(object sender, MouseEventArgs e)
 		{
-			// A drag starts only when the press lands inside the corner area; e.Button is not
-			// checked.
-			if (ControlResizeRect.Contains(e.X, e.Y)) bResizing = true;
+			// A drag starts only when the left button is pressed on the corner area or an edge.
+			if (e.Button != MouseButtons.Left) return;
+			ResizeEdges edges = HitTestResizeEdges(e.X, e.Y);
+			if (edges == ResizeEdges.None) return;
+
+			resizeEdges = edges;
+			grabOffset = new Size(Width - e.X, Height - e.Y);
+			bResizing = true;
 		}
 
 		private void OnLMouseMove(object sender, MouseEventArgs e)
 		{
-			// The resize cursor stays on for the whole drag, even after the pointer leaves the
-			// corner area.
-			if (ControlResizeRect.Contains(e.X, e.Y) || bResizing)
-				this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-			else
-				this.Cursor = System.Windows.Forms.Cursors.Default;
+			// The cursor of the dragged edges stays on for the whole drag, even after the pointer
+			// leaves them.
+			this.Cursor = GetResizeCursor(bResizing ? resizeEdges : HitTestResizeEdges(e.X, e.Y));
 
 			if (bResizing) {
-				// Half the grip area is added so the pointer stays near the middle of the grip,
-				// e.g. a pointer at (200, 150) with a 10x10 area gives 205x155. The minimum is
-				// applied before the maximum, so the maximum wins if the two overlap.
-				Size size = new Size(e.X + resizeArea_Width / 2, e.Y + resizeArea_Height / 2);
-				if (size.Width < MinSize.Width) size.Width = MinSize.Width;
-				if (size.Height < MinSize.Height) size.Height = MinSize.Height;
-				if (size.Width > MaxSize.Width) size.Width = MaxSize.Width;
-				if (size.Height > MaxSize.Height) size.Height = MaxSize.Height;
+				Size size = GetDraggedSize(e.X, e.Y);
 				// Assigning only on a real change avoids extra Resize events and repaints on every
 				// mouse move.
 				if (!Size.Equals(size)) Size = size;
@@ -262,7 +340,43 @@
 
 		private void OnLMouseUp(object sender, MouseEventArgs e)
 		{
+			EndResize();
+			// After a clamped drag the pointer may be far away from the edge it was dragging.
+			this.Cursor = GetResizeCursor(HitTestResizeEdges(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Child controls without a cursor of their own show the one of this control, so the
+		/// resize cursor must not stay set when the pointer moves on to a button.
+		/// </summary>
+		private void OnLMouseLeave(object sender, System.EventArgs e)
+		{
+			if (!bResizing) this.Cursor = GetResizeCursor(ResizeEdges.None);
+		}
+
+		/// <summary>
+		/// Without the capture the mouse release may never arrive here, so the drag ends now.
+		/// </summary>
+		private void OnLMouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			AbandonResize();
+		}
+
+		private void EndResize()
+		{
 			bResizing = false;
+			resizeEdges = ResizeEdges.None;
+		}
+
+		/// <summary>
+		/// Ends a drag that is still running without a mouse release. The control keeps the size
+		/// it has reached.
+		/// </summary>
+		private void AbandonResize()
+		{
+			if (!bResizing) return;
+			EndResize();
+			this.Cursor = GetResizeCursor(ResizeEdges.None);
 		}
 
 		/// <summary>
@@ -289,10 +403,13 @@
 		}
 
 		/// <summary>
-		/// When the Visible state is changed, enforce the minimum size and select the text.
+		/// When the Visible state is changed, end any running drag, enforce the minimum size and
+		/// select the text.
 		/// </summary>
 		private void OnVisibleChanged(object sender, System.EventArgs e)
 		{
+			// MakeMaximized does nothing during a drag, so the drag has to end first.
+			AbandonResize();
 			MakeMaximized(120, 60);
 			textBox.SelectAll();
 		}
